When a hero's number tables are bad, the failure says nothing useful. A wrongly typed table in the stream gives a bare cast error, a hero without a level table gives a null reference during XP conversion, and a migration level of -1 or lower gives an index error.

Each of these should name the hero and say what is wrong, so bad data can be traced to its definition. Wrongly typed tables must still raise InvalidCastException. The other two should raise InvalidOperationException and ArgumentOutOfRangeException. Every conversion that works today must return the same result.

The three int-array members, LevelProgression, SummonUnlockPointsPerTier and TierProgressionPoints, all arrive through MemberDeserialize. For version 0 the value goes through CastAsArray, and for any other version it is cast straight to int[]. When that cast fails, the runtime reports the two types involved and nothing else. With many heroes in one package and three members sharing the same target type, that message cannot tell me which hero or which table is wrong.

The same silence shows up later, when the level table is used. GetLevelFromXP reads LevelProgression.Length in its loop condition without a null check, and its own comment says the table must not be null. A hero defined without a level_progression entry therefore fails with a NullReferenceException at the first conversion, far from the definition that caused it. GetXpFromMigrationLevel reads the length in its first statement and fails in the same way.

GetXpFromMigrationLevel has a second weak spot. It clamps values above the level count, but its comment admits that values below zero are not clamped. With thresholds [100, 250, 500] and an input of -2.0, wholeLevel becomes -2, levelStartXp is 0 because wholeLevel is not above zero, and the next line then indexes the table at -2 because -2 is below the length. The result is an IndexOutOfRangeException that mentions neither the input nor the hero.

I treat these as one problem: a hero's number tables fail without saying whose they are. The remedy is a shared description of the hero, made from Name and ProtoID, at the front of every message. The ProtoDataGen tool sets both when it builds a hero, so they are the natural identity to print. During deserialization they are probably already filled, provided the base members come earlier in the stream. If not, the message shows an empty name and still gives the member, the version and the value's type.

For the arrays, I want the exception type to stay InvalidCastException, since a loader may already catch it, and I keep the runtime's exception as the inner one. Take a long[] arriving for LevelProgression at version 1, on a hero named knight with id 12. Today only the failed cast is reported. Afterwards the text reads: rpg_character 'knight' (proto_id 12): member LevelProgression (version 1) cannot be read as int[] from a value of type System.Int64[].

MemberDeserialize currently repeats the same version test and cast three times, nested under a negated name check. Adding a catch to each copy would triple the new code as well, and the three messages could drift apart. So the conversion moves into one private method that all three names call, and the name check becomes a flat chain. A null name matches none of the comparisons and still leaves every field alone, as does any unknown name.

Two details of that conversion must hold. A null value at a version other than 0 casts cleanly to a null int[] today, and it still does, so no new failure appears there. And the field is assigned only after the conversion returns, so a failed read leaves the previous table in place, just as it does now.

Version 0 needs some care. The catch covers CastAsArray too, but only for InvalidCastException. That is probably what the extension throws when an element does not fit, though it still has to be checked. I do not want a catch for every exception type, because relabelling an unrelated failure as a cast problem would mislead more than it helps. Anything else the extension throws passes through untouched.

For a missing level table I considered returning level 0 and 0 XP. That would hide the broken definition, and for migration it would turn a hero's stored progress into nothing without any sign. Failing is right; only the text is poor. InvalidOperationException fits, because the argument is fine and the object is not in a usable state. The check sits in one private method that returns the table, so both conversions read from a local array already known to exist.

MigrationLevelFromXp needs no check of its own, since it obtains the level from GetLevelFromXP before touching the table, and the exception comes from there. I only note that in its comment. An empty table is a different case from a missing one: GetLevelFromXP returns 0 for it today, and the new check looks only for null, so that result stands.

The lower bound for a migration level is subtler than it looks. Rejecting everything below zero would be tidy but wrong. For -0.5 the int cast gives wholeLevel 0, the fraction is -0.5, and with a first threshold of 100 the method returns -50. That is a working answer today, and it is probably the inverse of what negative XP produces on the way in. So only values of -1 or lower are refused, which are exactly the ones whose whole part is negative and whose index lookup fails.

NaN joins that refusal. It slips past the upper clamp because every comparison with it is false, and C# leaves the result of casting it to int unspecified, so nothing meaningful can follow. The ArgumentOutOfRangeException carries the offending value along with the hero. With the same three thresholds, -2.0 now gives that exception instead of the index error, while 1.5 still gives 175 and 3.7 is still clamped to 3.0 and gives 500.

I leave two nearby things alone. The plain casts in Deserialize, such as the one for CharacterSkins, concern other kinds of member and not the number tables. I also do not check that the thresholds ascend, although the early stop in GetLevelFromXP relies on it. Refusing an unordered table would reject data that loads today, which is a decision about content rather than about clearer failures.

Tests should pin the messages and the boundaries. A long[] for each of the three members at version 1 should raise InvalidCastException containing the hero's name and that member's name, with the field unchanged afterwards. A hero with a null table should raise InvalidOperationException from GetLevelFromXP, MigrationLevelFromXp and GetXpFromMigrationLevel. For the range, -1.0 and NaN should be refused, while -0.5, 1.5 and 3.7 should return -50, 175 and 500 on the example table.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Read as cumulative XP thresholds in ascending order, one per level. With [100, 250,
         /// 500], MaxLevel is 3 and MaxXP is 500, and GetLevelFromXP turns 250 XP into level 2.
-        /// Several methods below index this array without a null check.
+        /// The XP conversions below throw InvalidOperationException when it is null.
         /// </summary>
         [ProtoSchema("level_progression", Parse.As.Type)]
         public int[] LevelProgression;
@@ -307,7 +307,8 @@
                 return;
             }
             // The three int arrays skip the plain cast and go to MemberDeserialize, which picks
-            // how to convert the value from version_.
+            // how to convert the value from version_ and names the hero and the member when the
+            // value does not fit.
             if (member_ == "LevelProgression")
             {
                 this.MemberDeserialize(version_, member_, value_);
@@ -331,60 +332,44 @@
         /// <summary>
         /// Converts one of the three int-array members. With version 0 the value goes through the
         /// CastAsArray&lt;int&gt; extension; any other version casts it straight to int[]. A null
-        /// name or any other name leaves every field untouched.
+        /// name or any other name leaves every field untouched. A value that cannot be cast throws
+        /// InvalidCastException naming the hero and the member, and the field keeps its old value.
         /// </summary>
         public void MemberDeserialize(byte version_, string name_, object value_)
         {
-            if (name_ != null)
-            {
-                // The negated test sends LevelProgression to the else branch, and the two other
-                // array names are tested inside this branch.
-                if (!(name_ == "LevelProgression"))
-                {
-                    if (name_ == "SummonUnlockPointsPerTier")
-                    {
-                        int[] values;
-                        if (version_ == 0)
-                        {
-                            // Same version rule as in the other two branches: version 0 converts
-                            // through CastAsArray, and every other version expects a real int[].
-                            values = value_.CastAsArray<int>();
-                        }
-                        else
-                        {
-                            values = (int[]) value_;
-                        }
-                        this.SummonUnlockPointsPerTier = values;
-                        return;
-                    }
-                    if (name_ == "TierProgressionPoints")
-                    {
-                        int[] values;
-                        if (version_ == 0)
-                        {
-                            values = value_.CastAsArray<int>();
-                        }
-                        else
-                        {
-                            values = (int[]) value_;
-                        }
-                        this.TierProgressionPoints = values;
-                    }
-                }
-                else
-                {
-                    int[] values;
-                    if (version_ == 0)
-                    {
-                        values = value_.CastAsArray<int>();
-                    }
-                    else
-                    {
-                        values = (int[]) value_;
-                    }
-                    this.LevelProgression = values;
-                }
-            }
+            if (name_ == "LevelProgression")
+            {
+                this.LevelProgression = this.ReadIntArrayMember(version_, name_, value_);
+            }
+            else if (name_ == "SummonUnlockPointsPerTier")
+            {
+                this.SummonUnlockPointsPerTier = this.ReadIntArrayMember(version_, name_, value_);
+            }
+            else if (name_ == "TierProgressionPoints")
+            {
+                this.TierProgressionPoints = this.ReadIntArrayMember(version_, name_, value_);
+            }
+        }
+
+        private int[] ReadIntArrayMember(byte version_, string name_, object value_)
+        {
+            try
+            {
+                // Version 0 converts through CastAsArray, and every other version expects a real
+                // int[].
+                return (version_ == 0) ? value_.CastAsArray<int>() : ((int[]) value_);
+            }
+            catch (InvalidCastException exception)
+            {
+                string valueType = (value_ != null) ? value_.GetType().FullName : "null";
+                throw new InvalidCastException(string.Format("{0}: member {1} (version {2}) cannot be read as int[] from a value of type {3}.", this.DescribeForError(), name_, version_, valueType), exception);
+            }
+        }
+
+        /// <summary>Identifies this hero at the start of an exception message.</summary>
+        private string DescribeForError()
+        {
+            return string.Format("rpg_character '{0}' (proto_id {1})", this.Name, this.ProtoID);
         }
 
         /// <summary>
@@ -868,17 +853,27 @@
         /// <summary>
         /// Counts how many thresholds xp has reached, stopping at the first one above it. With
         /// [100, 250, 500]: 0 XP gives 0, 100 gives 1, 249 gives 1, and 500 or more gives 3.
-        /// LevelProgression must not be null here, and the early stop relies on the table being in
-        /// ascending order.
+        /// A null LevelProgression throws InvalidOperationException, and the early stop relies on
+        /// the table being in ascending order.
         /// </summary>
         public int GetLevelFromXP(int xp)
         {
+            int[] thresholds = this.RequireLevelProgression();
             int index = 0;
-            while ((index < this.LevelProgression.Length) && (xp >= this.LevelProgression[index]))
+            while ((index < thresholds.Length) && (xp >= thresholds[index]))
             {
                 index++;
             }
             return index;
+        }
+
+        private int[] RequireLevelProgression()
+        {
+            if (this.LevelProgression == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no level_progression table, so XP and levels cannot be converted.", this.DescribeForError()));
+            }
+            return this.LevelProgression;
         }
 
         /// <summary>
@@ -912,7 +907,8 @@
         /// Turns raw XP into a level with a fractional part for how far it is through the current
         /// level. With [100, 250, 500], 175 XP is level 1, start 100, next 250, so 1 + 75/150 =
         /// 1.5. At the top level the next threshold equals the start, so 600 XP gives exactly 3.0
-        /// and XP above 500 is not kept.
+        /// and XP above 500 is not kept. A missing table throws InvalidOperationException from
+        /// GetLevelFromXP, which runs first.
         /// </summary>
         public double MigrationLevelFromXp(int xp_)
         {
@@ -934,15 +930,21 @@
         /// part then picks the level's start and next thresholds, and the fraction interpolates
         /// between them, cut toward zero by the int cast. With [100, 250, 500], 1.5 gives 100 + 0.5
         /// * 150 = 175, and 3.7 is clamped to 3.0, which gives 500. Values below zero are not
-        /// clamped.
+        /// clamped: -0.5 gives -50, while -1 or lower, or NaN, throws ArgumentOutOfRangeException.
         /// </summary>
         public int GetXpFromMigrationLevel(double migrationLevel_)
         {
-            migrationLevel_ = (migrationLevel_ > this.LevelProgression.Length) ? ((double) this.LevelProgression.Length) : migrationLevel_;
+            int[] thresholds = this.RequireLevelProgression();
+            // From -1 down the whole part is negative, and no threshold belongs to it.
+            if (double.IsNaN(migrationLevel_) || (migrationLevel_ <= -1.0))
+            {
+                throw new ArgumentOutOfRangeException("migrationLevel_", migrationLevel_, string.Format("{0} cannot convert this migration level to XP; it must be a number above -1.", this.DescribeForError()));
+            }
+            migrationLevel_ = (migrationLevel_ > thresholds.Length) ? ((double) thresholds.Length) : migrationLevel_;
             int wholeLevel = (int) migrationLevel_;
             double fraction = migrationLevel_ - wholeLevel;
-            int levelStartXp = (wholeLevel > 0) ? this.LevelProgression[wholeLevel - 1] : 0;
-            int nextLevelXp = (wholeLevel < this.LevelProgression.Length) ? this.LevelProgression[wholeLevel] : levelStartXp;
+            int levelStartXp = (wholeLevel > 0) ? thresholds[wholeLevel - 1] : 0;
+            int nextLevelXp = (wholeLevel < thresholds.Length) ? thresholds[wholeLevel] : levelStartXp;
             return (int) (levelStartXp + (fraction * (nextLevelXp - levelStartXp)));
         }
 
